The diagnosis screen tests leave outcomes half checked. After erasing faults, only one code is checked to be gone. Cancelling an adjustment is tried only with the value untouched, so a cancelled change that still reached the scanner would pass. The last switching-on of the actuator is never confirmed. The readings scenario is one long test, so an early failure hides the favourites and scrolling checks. I want these outcomes pinned down, and the readings behaviours failing separately, scrolling without favourites included. Every existing check must stay, because these tests guard what a mechanic relies on.

These tests drive the real screens by taps, so their worth lies in what they look at after each tap. Several places stop looking one step too early. The common cause is that a scenario ends once the action has been performed, without asking whether the whole outcome followed.

The fault test is the simplest case. After falhas_excluirFalhas it only waits for U0426 to go. If the erase removed U0426 and left P0335 listed, the present check would pass. With the new lines the same situation fails at P0335, because each of the five codes is awaited in turn. I also look for the five codes after the freeze frame dialog closes and before the erase, so that a dialog that emptied the list cannot make the erase look successful.

I keep the codes in one local array, so the list seen before the erase and the list awaited after it cannot drift apart. Going through them one at a time uses Ver and Sumir with a single text, as the test class already does. That means I assume nothing new about what the two helpers accept.

The actuator test ends by tapping atuador_ativar after a switch-off. Nothing afterwards shows that this second activation took effect. A final tap on atuador_desativar in the same row answers that, since it needs the button that belongs to an actuator that is on. It also leaves the pump relay off at the end, which is a tidier place to stop.

Cancelling has the most interesting gap. The present scenario opens Prog_VelocidadeMaxima at 149, taps cancelar and sim, and waits for EfetuarAjuste to go. Nothing on screen has been altered at that point. Even if cancelling wrote the displayed value to the scanner, it would write 149 over 149 and nobody would notice. The case that matters is a cancel with a pending change.

The new case starts at 150, steps down to 149, cancels and opens the adjustment again. If the cancelled value leaked, the reopened screen would show 149 and the wait for 150 would fail. A correct cancel shows 150. The same is done for Prog_HabDesLimRotMotor: from disabled, one step to enabled, cancel, and it must read disabled again. Covering a state as well as a number is worthwhile because the two kinds probably take different paths when the adjustment is sent.

That case expects 150 and the disabled state at its start, whereas the longer adjustment scenario changes the speed limit. Each test goes through the connection again, so the simulator probably starts from its own values every time, but that still has to be checked. If the simulator turned out to keep its values between tests, the first wait for 150 would show it at once. I keep the long adjustment scenario whole, because its last step shows the speed limit surviving the adjustments made in between, and splitting it would lose that.

Reopening after a cancel needs the same care that Concluido takes: it waits for Avancado and then lets the host run for 300 ms. I give that pause a name, Assentar, and use it from both Concluido and a new Cancelar. The long scenario now cancels through Cancelar too, so it keeps its wait for EfetuarAjuste to go and gains a look at Avancado afterwards. Opening the advanced menu moves into AbrirAjustes, and the unit suffix becomes a constant that both tests share.

For the readings, the single test covers changing values, then favourites, then scrolling to the end. If the rotation value does not change, nothing is learned about the other two. I split the value check from the favourites check, each starting on a freshly opened screen through AbrirLeituras. The cost is more connections per run, which I accept because a failure then names the behaviour that broke.

The split has a trap. The favourites part takes a snapshot of the visible rows and waits until all of them are in ativas. Today it runs after a rotation value has already been seen to change, so the list has long been laid out. On a freshly opened screen the snapshot could be empty, and All over an empty list is true, so the wait would prove nothing. AbrirLeituras therefore returns only once ativas has at least one reading, and the favourites test asserts that the snapshot is not empty.

That wait looks the ativas field up afresh on each poll instead of holding on to one set taken right after the screen opens. The presenter probably keeps a single set for its lifetime, but nothing here should hinge on that. The two reflection lookups move into ListaDe and AtivasDe because more than one test now needs them. I would rather keep reading private fields in the tests than widen the view and the presenter only to be observed.

Scrolling is different from the value check, because its present form runs after the return from the favourites, and that path deserves to stay covered. So the favourites test still ends with the scroll and the wait for the reading before the last. Next to it comes a separate test that scrolls without ever touching the favourites: the last two readings have no value at first, and both must get one after the scroll. Only this one can tell a broken scroll from a broken return to the full list.

In that new test I check both final readings, where the present scroll waits only for the last but one. The favourites test cannot ask this about the last reading, since showing the favourites has already given it a value. I do not assert that the rows scrolled away are switched off, because on a tall screen some of them might still be visible at the end of the list. A strict check there would depend on the layout of the host.

I also leave out one tempting check: that a state saved as enabled is still enabled when reopened. The existing comment says so for the speed limit only, and whether the simulator keeps states in the same way has to be confirmed first. Everything added here rests either on behaviour that the tests already exercise or on the plain meaning of cancelling and erasing.

@@ -52,17 +52,45 @@
             TocarNaLinha("falhas_descricaoTelaFreezeFrame - P0335", "voltar");
             Sumir("DialogoFreezeFrame");
 
+            // The freeze frame only reads: the five codes are still listed, and the erase takes every one of them.
+            var codigos = new[] { "U0426", "U1700", "P0335", "P1302", "P0808" };
+            foreach (var codigo in codigos)
+                Ver(codigo);
             Tocar("falhas_excluirFalhas");
-            Sumir("U0426");
-        }
-
-        [Fact]
-        public void Leituras_VisiveisMudamDeValor()
+            foreach (var codigo in codigos)
+                Sumir(codigo);
+        }
+
+        /// <summary>
+        /// The vehicle connected and the readings screen opened, its first readings already switched on.
+        /// </summary>
+        private LeiturasPresenter AbrirLeituras()
         {
             ConectarMarelli();
             Tocar("menuTestes_leituras");
             Ver("scanner_leituras_descricao_" + Dados.Instance.EnumLeituras["Lt_Rot_Motor"], "leituras_exibirFavoritas");
             var presenter = Aplicativo.Instance.GetPresenter<LeiturasPresenter>();
+            Assert.True(host.RunUntil(() => AtivasDe(presenter).Count > 0));
+            return presenter;
+        }
+
+        // The list of the readings screen, and the readings switched on: private fields of the view and the presenter.
+        private static ListViewEx ListaDe(LeiturasPresenter presenter) =>
+            (ListViewEx)presenter.View.GetType().GetField("lstLeituras", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(presenter.View);
+
+        private static HashSet<Leitura> AtivasDe(LeiturasPresenter presenter) =>
+            (HashSet<Leitura>)typeof(LeiturasPresenter).GetField("ativas", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(presenter);
+
+        private void RolarAoFim(ListViewEx lista)
+        {
+            var nativa = ((ListViewExRenderer)Platform.GetRenderer(lista)).Control;
+            host.Looper.Post(() => nativa.SetSelection(nativa.Adapter.Count - 1));
+        }
+
+        [Fact]
+        public void Leituras_VisiveisMudamDeValor()
+        {
+            var presenter = AbrirLeituras();
 
             // The list's renderer reports the rows on screen; the readings among them are asked for.
             var rotacao = presenter.Leituras.SelectMany(g => g).Single(l => l.Identificador == Dados.Instance.EnumLeituras["Lt_Rot_Motor"]);
@@ -70,13 +98,20 @@
             var primeiro = rotacao.Valor;
             Assert.True(host.RunUntil(() => rotacao.Valor != primeiro));
             Ver(rotacao.ValorFormatado);
+        }
+
+        [Fact]
+        public void Leituras_FavoritasEVoltaATodas()
+        {
+            var presenter = AbrirLeituras();
 
             // The last reading starred and the favourites shown: that one, off screen until then, is asked for, and
             // the readings on screen before are switched off (the simulator refuses one request in eleven, as a
             // communication error, so one of them may stay on).
-            var lista = (ListViewEx)presenter.View.GetType().GetField("lstLeituras", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(presenter.View);
-            var ativas = (HashSet<Leitura>)typeof(LeiturasPresenter).GetField("ativas", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(presenter);
+            var lista = ListaDe(presenter);
+            var ativas = AtivasDe(presenter);
             var visiveis = lista.GetVisibleItems<Leitura>().ToList();
+            Assert.NotEmpty(visiveis);
             Assert.True(host.RunUntil(() => visiveis.All(ativas.Contains)));
             var todas = presenter.Leituras.SelectMany(g => g).ToList();
             var ultima = todas[todas.Count - 1];
@@ -92,9 +127,20 @@
             // Back on every reading and scrolled to the end, the one before the last is asked for too.
             var penultima = todas[todas.Count - 2];
             Assert.Null(penultima.Valor);
-            var nativa = ((ListViewExRenderer)Platform.GetRenderer(lista)).Control;
-            host.Looper.Post(() => nativa.SetSelection(nativa.Adapter.Count - 1));
+            RolarAoFim(lista);
             Assert.True(host.RunUntil(() => penultima.Valor != null));
+        }
+
+        [Fact]
+        public void Leituras_RoladasAoFim()
+        {
+            var presenter = AbrirLeituras();
+
+            // Off screen, the last two readings have no value; scrolled to, both are asked for.
+            var finais = presenter.Leituras.SelectMany(g => g).Reverse().Take(2).ToList();
+            Assert.All(finais, l => Assert.Null(l.Valor));
+            RolarAoFim(ListaDe(presenter));
+            Assert.True(host.RunUntil(() => finais.All(l => l.Valor != null)));
         }
 
         [Fact]
@@ -114,21 +160,42 @@
             TocarNaLinha(bomba, "atuador_ativar");
             TocarNaLinha(bomba, "atuador_desativar");
             TocarNaLinha(bomba, "atuador_ativar");
+
+            // The second activation took too: the row offers to switch it off again.
+            TocarNaLinha(bomba, "atuador_desativar");
         }
 
         private void Concluido(string texto)
         {
             TocarNaLinha(texto, "ok");
             Ver("Avancado");
-            host.RunUntil(() => false, TimeSpan.FromMilliseconds(300));
-        }
-
-        [Fact]
-        public void Ajustes_ValorEstadoEMensagem()
+            Assentar();
+        }
+
+        private void Cancelar()
+        {
+            Tocar("cancelar", "sim");
+            Sumir("EfetuarAjuste");
+            Ver("Avancado");
+            Assentar();
+        }
+
+        // A moment for the host to settle before the next adjustment is opened.
+        private void Assentar() => host.RunUntil(() => false, TimeSpan.FromMilliseconds(300));
+
+        private void AbrirAjustes()
         {
             ConectarEDC07();
             Tocar("menuTestes_avancado");
-            var unidade = " scanner_unidades_14";
+        }
+
+        // The unit of the speed limit, as the screen writes it after the value.
+        private const string unidade = " scanner_unidades_14";
+
+        [Fact]
+        public void Ajustes_ValorEstadoEMensagem()
+        {
+            AbrirAjustes();
 
             // Value change: one step down, the warning answered, and the scanner keeps the new value.
             IniciarAjuste("Prog_VelocidadeMaxima");
@@ -157,8 +224,34 @@
             // The scanner kept the value set above; cancelled, the adjustment closes.
             IniciarAjuste("Prog_VelocidadeMaxima");
             Ver("149" + unidade);
-            Tocar("cancelar", "sim");
-            Sumir("EfetuarAjuste");
+            Cancelar();
+        }
+
+        [Fact]
+        public void Ajustes_CanceladosNaoGravam()
+        {
+            AbrirAjustes();
+
+            // A value stepped down and cancelled: opened again, the adjustment shows the scanner's own value.
+            IniciarAjuste("Prog_VelocidadeMaxima");
+            Ver("150" + unidade);
+            Tocar("-");
+            Ver("149" + unidade);
+            Cancelar();
+            IniciarAjuste("Prog_VelocidadeMaxima");
+            Ver("150" + unidade);
+            Cancelar();
+
+            // A state changed and cancelled: still disabled.
+            var desabilitado = "scanner_estados_" + Dados.Instance.EnumEstados["Estado_Desabilitado"];
+            IniciarAjuste("Prog_HabDesLimRotMotor");
+            Ver(desabilitado);
+            Tocar("+");
+            Ver("scanner_estados_" + Dados.Instance.EnumEstados["Estado_Habilitado"]);
+            Cancelar();
+            IniciarAjuste("Prog_HabDesLimRotMotor");
+            Ver(desabilitado);
+            Cancelar();
         }
 
         [Fact]
